The Play Games test changes shared static state without protecting it. If sign-in or unlocking throws, the sign-in failure flag, the connect handler or the log callback stays in place and can break later tests. All three should be restored even on failure, as the file header promises.

The file header says tests that change shared static state undo it in finally blocks. PlayServicesSignInSnapshotsAndAchievements does not keep that promise in two spots. It sets PlayGameServices.SignInFails to true, calls SGStoreGameServices.Authenticate, and only then clears the flag on the next line. If Authenticate throws, the flag stays true, and every later sign-in in the same process probably fails. The failure then shows up in some unrelated test instead of here. The OnConnectResult handler has the same weakness: it is removed only after Host.Restart returns. Further down, the log callback is added to Application.logMessageReceived and removed only after UnlockAchievement returns, so an exception there leaves a handler that keeps appending every log line to a dead list.

I want the error to surface where it happens. The natural fix is the pattern the file already uses elsewhere: try/finally around each piece of borrowed state. For the sign-in flag I use a tight inner try/finally around the single Authenticate call. The comment says the flag applies to this one call only, and clearing it there keeps Host.Restart running with sign-in enabled. An outer try/finally covers the handler subscription through Host.Restart, which matches the comment that the handler stays subscribed until after the restart. The assertions on results and IsConnected stay after the finally, unchanged.

The log callback gets its own try/finally around UnlockAchievement. The assertions on logged and on PlayGameServices.Achievements stay outside, in the same order and with the same expected values.

Take a run where Authenticate throws. Today SignInFails stays true and onResult stays attached. With the new lines the flag goes back to false and the handler is removed before the exception leaves the test. In a normal run nothing observable changes: results still reads false, true, and the achievement value is still int.MaxValue. The snapshot handler block in between is left as it is, because its subscribe and unsubscribe bracket only three calls to the stub.

@@ -160,17 +160,29 @@
             var results = new List<bool>();
             SGStoreGameServices.DAuthenticateResult onResult = (result, error) => results.Add(result);
             SGStoreGameServices.OnConnectResult += onResult;
-            // Sign-in fails for this one Authenticate call only; the flag is cleared at once so
-            // that later sign-ins succeed.
-            PlayGameServices.SignInFails = true;
-            SGStoreGameServices.Authenticate();
-            PlayGameServices.SignInFails = false;
-            Assert.False(SGStoreGameServices.IsConnected);
-
-            // The restart signs in again, so the handler, still subscribed until after it, records
-            // false and then true.
-            Host.Restart();
-            SGStoreGameServices.OnConnectResult -= onResult;
+            try
+            {
+                // Sign-in fails for this one Authenticate call only; the flag is cleared in a
+                // finally block so that later sign-ins succeed even if Authenticate throws.
+                PlayGameServices.SignInFails = true;
+                try
+                {
+                    SGStoreGameServices.Authenticate();
+                }
+                finally
+                {
+                    PlayGameServices.SignInFails = false;
+                }
+                Assert.False(SGStoreGameServices.IsConnected);
+
+                // The restart signs in again, so the handler, still subscribed until after it,
+                // records false and then true.
+                Host.Restart();
+            }
+            finally
+            {
+                SGStoreGameServices.OnConnectResult -= onResult;
+            }
             Assert.Equal(new[] { false, true }, results);
             Assert.True(SGStoreGameServices.IsConnected);
 
@@ -189,10 +201,16 @@
             var logged = new List<string>();
             Application.LogCallback log = (text, stack, type) => logged.Add(text);
             Application.logMessageReceived += log;
-            // Unlocking logs an analytics line and stores int.MaxValue as that achievement's
-            // progress.
-            SGStoreGameServices.UnlockAchievement("ACHIEVEMENT_ID_GRUNT");
-            Application.logMessageReceived -= log;
+            try
+            {
+                // Unlocking logs an analytics line and stores int.MaxValue as that achievement's
+                // progress.
+                SGStoreGameServices.UnlockAchievement("ACHIEVEMENT_ID_GRUNT");
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
             Assert.Contains("[Analytics] Achievement / Unlocked / ACHIEVEMENT_ID_GRUNT", logged);
             Assert.Equal(int.MaxValue, PlayGameServices.Achievements["ACHIEVEMENT_ID_GRUNT"]);
         }
